When a cargo import row fails partway, activity descriptions already read from it stay pending and can be saved in the history of the next cargo, which never had them. The type column has the opposite problem: a text that is neither a known code nor a known word is ignored, so a misspelled type imports without complaint. Each cargo must receive only the activities from its own row, whatever happened to the row before. An unrecognised type must be reported as a consistency error that shows the text and the accepted values. Valid rows must import as they do today.

Activity descriptions take a different path from the other fields here. Field 7 is not stored on the Cargo; each value goes into a separate HistoricoAtividadesCargo held in the importer's own historicoCargo field. That is reasonable, because the history needs the Id of the cargo, and GravaRegistro only looks at that Id after the base call. The cost is that the pending history is state of the importer, and nothing in it says which cargo it came from.

The only place that clears this state is the last statement of GravaRegistro. The comment above it says the reset happens in every case, but that holds only when every statement before it returns normally. If base.GravaRegistro throws, or GravaHistoricoAtividadesCargo throws, the reset is skipped. If a field is refused while the row is still being filled, GravaRegistro is probably never reached for that row at all. The classification check, for instance, throws a WKConsistenciaException for a blank or non-numeric value.

A small example shows the effect. Row one gives "Opera torno" in field 7 and then "12A" as its classification, which should fail the numeric check and throw. Row two is valid and gives "Inspeciona peças". Under the present code the second value is appended to the same historicoCargo, so the second cargo is saved with both descriptions. With the history tied to its cargo, the first field set on the second object discards "Opera torno", and only "Inspeciona peças" is saved. It is worse when the second row has no activities, because then it receives only somebody else's.

The type field fails in a quieter way. The comparison accepts "1", "g" and "grupo" for Grupo, and blank, "0", "c" and "cargo" for Cargo, all trimmed and lower-cased. Any other text falls through both conditions and Tipo keeps whatever value it had. So "Grupos" produces no error and the cargo goes in with the type it started with, which the user never chose. In the new code the same text raises a WKConsistenciaException reading "Tipo 'Grupos' não reconhecido.", followed by the accepted values, while " Grupo " still gives Grupo.

I treat the two together because they are both about what a bad row does. Reporting unknown types means more rows stop partway, and each of those may already hold activities, depending on the order of the columns. Introducing the new error while the history can still leak would make the leak more frequent. The exception class is the one the classification check already uses, so whatever handles that error should handle this one in the same way.

For the leak, the simplest idea is a try/finally in GravaRegistro. I want that, because it covers a failed save and a failed history write, but it is not enough alone: it does nothing for a row that stops in SetValorReflection. Wrapping SetValorReflection in a catch that clears the history is another option, but it only sees errors raised inside that method. A value that fails to convert earlier, before this method is called, would slip past it. What I need is a way to recognise that a new row has started, however the last one ended.

The object passed to SetValorReflection gives me that. I keep the Cargo being filled in cargoAtual, and IniciaLinha compares it with the incoming object by reference. When the object is a different Cargo, the pending history is dropped and the new one is remembered. The comparison has to be by reference, since two rows can carry equal values and still be separate cargos. It also has to run for every field and not just for field 7, otherwise a row without activities would never trigger the reset and would still inherit the old ones.

IniciaLinha ignores an object that is not a Cargo. Fields without a branch of their own go to the base implementation, and I would rather not assume that every one of them is set on the cargo itself. If some helper object does pass through, treating it as a new row would throw away activities that belong to the current one. Doing nothing in that case is the harmless choice.

This rests on the base class handing over a fresh Cargo for each row, which is probably so but still has to be checked. If one instance were reused, the reference test would not notice a refused row, although the finally block would still clear up after each save attempt. I also keep GravaRegistro from comparing its obj with cargoAtual: it saves whatever is pending, as it does now, so a successful row does not depend on both methods receiving the same reference.

EncerraLinha clears both fields and is used from the finally block and from IniciaLinha, so there is one definition of an empty row. Exceptions from saving still propagate, because finally does not swallow them. The order stays the same: base save first, then the Id test, then the history. A cargo with a non-zero Id and no activities still has an empty history passed to GravaHistoricoAtividadesCargo, since the HistoricoCargo getter creates one. That may be how an empty history is meant to be recorded, so I leave it alone.

For callers, the main form refers to this class only by its type in an ImportacaoType assignment, and nothing about that has to change. What users will notice is that files with odd type texts, which went through silently until now, report an error. That is intended, and the message carries both the offending text and the accepted values so the spreadsheet can be corrected. Blank remains valid and still means Cargo. The comments that describe unknown text as ignored, and the history as dropped only by GravaRegistro, have to follow the new behaviour.

Tests should pin down the sequences more than the single calls. One sets field 7 on a first Cargo, refuses its classification, fills and saves a second Cargo, and expects only the second cargo's activities in the history. A variant leaves field 7 out of the second row and expects an empty history. Another makes the base save throw and checks that the exception surfaces and the next row starts clean. Two values of field 7 on the same Cargo must both be kept. For the type, each accepted spelling should map as before, and "Grupos" should raise the consistency error and leave Tipo untouched.

@@ -1,8 +1,10 @@
 /*
  * Imports Cargo rows by translating the type and classification columns, adding risk lists to the
  * cargo and gathering activity descriptions into a separate HistoricoAtividadesCargo. That history
- * waits in historicoCargo while the row's fields are set. GravaRegistro saves it only after the
- * base has saved the cargo and given it an Id, then drops it so the next row starts empty.
+ * waits in historicoCargo while the row's fields are set, tied to the Cargo in cargoAtual.
+ * GravaRegistro saves it only after the base has saved the cargo and given it an Id, then drops
+ * it, also when saving fails. A row that never gets that far has its history dropped when the
+ * fields of another Cargo arrive, so every row starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private CargoBiz cargoBiz;
         private HistoricoAtividadesCargo historicoCargo;
+        // Cargo whose fields are being set; historicoCargo holds only activities of this one.
+        private Cargo cargoAtual;
 
         private CargoBiz CargoBiz
         {
@@ -30,6 +34,27 @@
         public ImportacaoCargo(WK.Importacao.CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
         {            
+        }
+
+        // Called for every field. A Cargo other than the current one means that a new row has
+        // started, so activities left by a row that was refused before being saved are dropped.
+        // Objects that are not a Cargo say nothing about the row and are ignored.
+        private void IniciaLinha(object objeto)
+        {
+            var cargo = objeto as Cargo;
+            // Compared by reference: two rows may have equal values and still be separate cargos.
+            if (cargo == null || ReferenceEquals(cargo, cargoAtual))
+                return;
+
+            EncerraLinha();
+            cargoAtual = cargo;
+        }
+
+        // Forgets the current Cargo together with its pending activities.
+        private void EncerraLinha()
+        {
+            cargoAtual = null;
+            historicoCargo = null;
         }
 
         protected override Type GetCampoType(object objeto, WK.Importacao.CampoDisponivelReflection campo)
@@ -48,12 +73,15 @@
 
         protected override void SetValorReflection(object objeto, WK.Importacao.CampoDisponivelReflection campo, object valor)
         {
+            IniciaLinha(objeto);
+
             if (((WK.Importacao.CampoDisponivel)campo).Codigo.Equals(2))
             {
                 Cargo item = (Cargo)objeto;
 
                 // The comparison is trimmed and lower-cased, so " Grupo " gives Grupo and blank
-                // gives Cargo. Any other text leaves Tipo unchanged.
+                // gives Cargo. Any other text throws a consistency exception, so a misspelled type
+                // is reported instead of silently leaving Tipo as it was.
                 if ((((string)valor).ToLower().Trim() == "1") || (((string)valor).ToLower().Trim() == "g") || (((string)valor).ToLower().Trim() == "grupo"))
                     item.Tipo = TipoCargo.Grupo;
                 else if ((((string)valor).ToLower().Trim() == string.Empty)
@@ -61,6 +89,8 @@
                  || (((string)valor).ToLower().Trim() == "c")
                  || (((string)valor).ToLower().Trim() == "cargo"))
                     item.Tipo = TipoCargo.Cargo;
+                else
+                    throw new WK.WKConsistenciaException(string.Format("Tipo '{0}' não reconhecido. Utilize 0, C ou Cargo para cargo e 1, G ou Grupo para grupo.", valor));
             }
             else if (((WK.Importacao.CampoDisponivel)campo).Codigo.Equals(3))
             {
@@ -68,7 +98,8 @@
 
                 string valorString = valor.ToString().Replace(" ", string.Empty);
                 // The check runs on a copy without spaces; a blank value or one that fails the
-                // numeric check throws a consistency exception.
+                // numeric check throws a consistency exception. Activities already gathered for the
+                // row are then dropped by IniciaLinha when the next Cargo arrives.
                 if (string.IsNullOrEmpty(valorString) || !WK.Helpers.NumericHelper.IsNumericValue(valorString, true))
                     throw new WK.WKConsistenciaException("Código utilizado não pode conter caracteres diferentes de números e pontos.");
 
@@ -86,7 +117,7 @@
             else if (((WK.Importacao.CampoDisponivel)campo).Codigo.Equals(7))
             {
                 // Field 7 is not stored on the Cargo; each value becomes an entry in the pending
-                // historicoCargo.
+                // historicoCargo, which IniciaLinha keeps tied to the Cargo being filled.
                 var item = new WK.Objetos.HistoricoValor() { Valor = (string)valor };
                 HistoricoCargo.AdicionaHistorico(item);
             }
@@ -98,18 +129,25 @@
 
         protected override void GravaRegistro(WK.Importacao.ISupportImportacao importacao, object obj)
         {
-            base.GravaRegistro(importacao, obj);
-            var cargo = obj as Cargo;
+            try
+            {
+                base.GravaRegistro(importacao, obj);
+                var cargo = obj as Cargo;
 
-            // History is written only for a non-zero Id. The HistoricoCargo getter on the next
-            // line creates the field, so the ref passed below is not null.
-            if (cargo.Id != 0)
+                // History is written only for a non-zero Id. The HistoricoCargo getter on the next
+                // line creates the field, so the ref passed below is not null.
+                if (cargo.Id != 0)
+                {
+                    HistoricoCargo.IdCargo = (int)cargo.Id;
+                    CargoBiz.GravaHistoricoAtividadesCargo(ref historicoCargo);
+                }
+            }
+            finally
             {
-                HistoricoCargo.IdCargo = (int)cargo.Id;
-                CargoBiz.GravaHistoricoAtividadesCargo(ref historicoCargo);
+                // Reset in every case, also when saving throws, so this row's values never carry
+                // into the next one.
+                EncerraLinha();
             }
-            // Reset in every case, so this row's values never carry into the next one.
-            historicoCargo = null;
         }
     }
 }
